Dragging one ticket card onto another with the right mouse button merges the two, but the card list gives no sign of which ticket is being moved or which one would receive its lines. Even a card held over itself shows the accepting cursor, although such a drop does nothing.

During the drag, the carried card and the receiving card should each be clearly marked, and differently. Only a drop that can lead to a merge should be offered. All marks must vanish once the drag ends, however it ends. Merging itself, its question and its messages stay as they are.

A merge is directional: the lines of the dragged ticket go to the ticket under the cursor. The only feedback during the drag is the cursor effect that AdisyonItem_DragOver sets. Nothing on the cards themselves changes. On a table with several similar cards side by side, the person dragging has to remember which card was picked up and guess which one the pointer is resting on.

The cursor is also too generous. The handler looks at e.KeyState alone and sets Copy whenever it equals 2, without asking what is being carried or over which card. AdisyonItem_DragDrop then returns at once when the carried id equals the id of the card under it. So the cursor promises something that the drop does not do.

There is a quieter gap in the same handler. When KeyState is not 2, it assigns nothing. Windows Forms hands each DragOver event the effect left by the previous one, so a card that has already answered Copy keeps answering Copy after a modifier key goes down. The comment there says the drop is otherwise not accepted, which holds only if the right state was never seen on that card. If a mark is to mean that releasing here leads to a merge, the mark and the effect have to come from one decision, and that decision has to be written out in both directions.

I therefore compute a single boolean in AdisyonItem_DragOver: the right button alone is held, and the drag carries an int that differs from the card's own AdisyonId. It picks Copy or None, and it also decides whether the card is marked as the receiver. The id comes from the drag data, the same source AdisyonItem_DragDrop reads, so both handlers judge the same value. As a side effect, data that is not an int is refused while hovering instead of reaching the cast in the drop handler.

Take tickets 12 and 15, with 12 being dragged. Over card 15 with KeyState 2, the present lines give Copy and nothing else; the new ones give Copy and a solid red frame around 15, while 12 wears a dashed gray one. Over card 12 itself with KeyState 2, the present lines still give Copy; the new ones give None and no red frame. If Ctrl is pressed over card 15, KeyState becomes 10. Today the condition fails and the earlier Copy stays in force, whereas afterwards the effect is None and the red frame goes away until Ctrl is released.

For the mark itself, the obvious route is to change the BackColor of the card. I decide against it because labels or panels inside the card probably cover much of its surface, and the old colour would have to be remembered and restored. Drawing in the Paint event of flowLayoutPanelAdisyonlar avoids both. The frame lies just outside the card's Bounds, nothing on the card is altered, and removing the mark only means repainting the panel without it. With a two pixel pen on a rectangle inflated by two, the stroke fits the default control margin of three pixels. Whether the cards keep that default still has to be checked in their designer.

The state is two fields, one for the carried card and one for the receiving card, changed through a single helper. DragOver fires continuously while the pointer rests on a card, so the helper returns early when neither value differs and repaints the panel only on a real change. Without that check the panel would be redrawn over and over during a motionless hover.

Clearing needs the most care, since a drag can end in several ways. When the pointer moves off a card, or a refused drop or Escape ends the drag over it, Windows Forms raises DragLeave, so I wire that event and drop the receiver mark there. An accepted drop raises DragDrop instead, so that handler clears both marks first, before the question appears. The question already names both ticket numbers, so the frames have done their work by then.

The carried card needs one more safeguard. DoDragDrop blocks until the drag is over, so AdisyonItem_MouseDown can set the source mark just before the call and clear everything in a finally block. That covers Escape, a release outside every card and an exception coming out of the call. One visible consequence is that a plain right click without movement shows the dashed frame for as long as the button is down, because the drag starts on the press. I accept that, as it shows which card has been picked up.

The list can be rebuilt while a field still refers to an old card, since MevcutAdisyonlariListele is called from several places in the form, among them the handling of added products. A removed control keeps its last Bounds, so a careless paint handler could frame an empty spot or the wrong card. The drawing method therefore skips a card whose Parent is no longer the panel. The Paint handler is attached in the form's Load method next to the other layout handlers, not in the list method, where every rebuild would attach it again.

The merge path stays as it is. The self-drop guard in AdisyonItem_DragDrop remains, the question and the not-found messages keep their wording, and the order of saving and removing is not affected. What someone at the screen notices is the two frames and a refusing cursor where the drop would not have merged anything or where a modifier key is held.

A test should pin down the decision: a KeyState of 2 with id 12 over card 15 yields Copy, while id 12 over card 12, a KeyState of 10, and data without an int each yield None, also when the event arrives with Copy already set. The rest is best checked by hand: drag across three cards, press Escape, release outside the list, and release on another card, confirming that no frame survives and that the normal release still brings up the question.

@@ -1,6 +1,7 @@
 /*
  * Lists the open tickets of the current table as draggable cards and lets a right-button drag
- * merge one ticket into another. The same open-ticket filter (not closed, not cancelled, no
+ * merge one ticket into another. During such a drag the carried card and the card that would
+ * receive its lines are framed in the panel. The same open-ticket filter (not closed, not cancelled, no
  * closing time, newest opening first) is shared by the card list and by the lookup of the table's
  * latest open ticket. Clicking a card makes it the active ticket and reloads its order lines. On
  * load, the form places and maximises itself once, sets button visibility from the user's rights,
@@ -159,6 +160,8 @@
                     item.Click += AdisyonItem_Click;
                     item.MouseDown += AdisyonItem_MouseDown;
                     item.DragOver += AdisyonItem_DragOver;
+                    // DragLeave takes the receiver frame off a card the drag has moved away from.
+                    item.DragLeave += AdisyonItem_DragLeave;
                     item.DragDrop += AdisyonItem_DragDrop;
 
 
@@ -179,6 +182,10 @@
             {
 
                 var itemyeni = (UserControlAdisyonItem)sender;
+
+                // An accepted drop raises no DragLeave, so the frames are removed here, before the
+                // question is shown.
+                BirlestirmeIsaretleriniAyarla(null, null);
 
                 // The drag data holds the boxed int AdisyonId that AdisyonItem_MouseDown passed to
                 // DoDragDrop, so it is read back by the Int32 type.
@@ -246,14 +253,64 @@
 
         private void AdisyonItem_DragOver(object sender, DragEventArgs e)
         {
+            UserControlAdisyonItem item = (UserControlAdisyonItem)sender;
+            object veri = e.Data.GetData(typeof(int));
+
             // KeyState bit value 2 is the right mouse button. Copy is allowed only while exactly
             // that button is held with no modifier keys, which matches the right-button drag
-            // started in MouseDown. Otherwise the drop is not accepted.
-            if (e.KeyState == 2)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-
+            // started in MouseDown, and only when the drag carries the id of another ticket.
+            bool birlestirilebilir = e.KeyState == 2 && veri is int && (int)veri != item.AdisyonId;
+
+            // None is set explicitly, because the event starts with the effect of the previous one.
+            e.Effect = birlestirilebilir ? DragDropEffects.Copy : DragDropEffects.None;
+            BirlestirmeIsaretleriniAyarla(_birlestirmeKaynagi, birlestirilebilir ? item : null);
+        }
+
+        private void AdisyonItem_DragLeave(object sender, EventArgs e)
+        {
+            // The carried card stays framed, since the drag may go on to another card.
+            BirlestirmeIsaretleriniAyarla(_birlestirmeKaynagi, null);
+        }
+
+        // Cards framed during a merge drag: the one being carried and the one that would receive
+        // its lines. Both are null when no drag is running.
+        private Control _birlestirmeKaynagi;
+        private Control _birlestirmeHedefi;
+
+        /// <summary>
+        /// Sets the framed cards and repaints the panel only when one of them has changed, because
+        /// DragOver fires continuously while the cursor rests on a card.
+        /// </summary>
+        private void BirlestirmeIsaretleriniAyarla(Control kaynak, Control hedef)
+        {
+            if (_birlestirmeKaynagi == kaynak && _birlestirmeHedefi == hedef)
+                return;
+
+            _birlestirmeKaynagi = kaynak;
+            _birlestirmeHedefi = hedef;
+            flowLayoutPanelAdisyonlar.Invalidate();
+        }
+
+        private void AdisyonPaneli_BirlestirmePaint(object sender, PaintEventArgs e)
+        {
+            BirlestirmeCercevesiCiz(e.Graphics, _birlestirmeKaynagi, Color.Gray, System.Drawing.Drawing2D.DashStyle.Dash);
+            BirlestirmeCercevesiCiz(e.Graphics, _birlestirmeHedefi, Color.Red, System.Drawing.Drawing2D.DashStyle.Solid);
+        }
+
+        private void BirlestirmeCercevesiCiz(Graphics grafik, Control kart, Color renk, System.Drawing.Drawing2D.DashStyle cizgi)
+        {
+            // A card that a list rebuild has removed keeps its old bounds and must not be framed.
+            if (kart == null || kart.Parent != flowLayoutPanelAdisyonlar)
+                return;
+
+            // The frame lies in the margin around the card, so the card's own content cannot hide it.
+            Rectangle cerceve = kart.Bounds;
+            cerceve.Inflate(2, 2);
+            using (var kalem = new Pen(renk, 2))
+            {
+                kalem.DashStyle = cizgi;
+                grafik.DrawRectangle(kalem, cerceve);
+            }
         }
 
         private void AdisyonItem_MouseDown(object sender, MouseEventArgs e)
@@ -263,7 +320,16 @@
                 UserControlAdisyonItem item = (UserControlAdisyonItem)sender;
                 // DoDragDrop blocks until the drop ends, and the ticket id travels as the drag
                 // data.
-                item.DoDragDrop(item.AdisyonId, DragDropEffects.All);
+                BirlestirmeIsaretleriniAyarla(item, null);
+                try
+                {
+                    item.DoDragDrop(item.AdisyonId, DragDropEffects.All);
+                }
+                finally
+                {
+                    // Also reached when the drag is cancelled or released outside every card.
+                    BirlestirmeIsaretleriniAyarla(null, null);
+                }
             }
         }
 
@@ -348,6 +414,8 @@
             };
             stackPanelKategori.SizeChanged += (s, ev) => KategoriPaneliniYenidenCiz();
             groupControl1.SizeChanged += (s, ev) => KategoriPaneliniYenidenCiz();
+            // Draws the frames of a merge drag around the ticket cards.
+            flowLayoutPanelAdisyonlar.Paint += AdisyonPaneli_BirlestirmePaint;
 
         }
 
